The values a base plate takes when its XML lacks a thickness or an extension are spelled out separately for each of the two XML readers, and only a comment says they must agree. Changing one and missing the other would make the same plate load differently depending on the format. Each fallback value should be stated once for both readers, with loading results unchanged.

ReadFromXMLDoc and ReadFromXMLDocument each read Thickness and the four extensions, and each passes its own literal fallbacks: 15.0 for the thickness and 10.0 for every extension. That puts two copies of the thickness default and eight copies of the extension default in the class. The comment in ReadFromXMLDocument says the defaults match those of ReadFromXMLDoc, but nothing enforces it. If someone raises the thickness default to 20.0 in one method only, the code still compiles and a plate with no Thickness key comes out as 20 from one format and 15 from the other. The comment in ReadFromXMLDoc also repeats the numbers in prose, which is one more thing that can go stale.

I want one definition for each value, so I add two private constants, DefaultThickness and DefaultExtension, at the top of the class beside the fields they describe, and both readers pass those. One constant for all four extensions is enough, because the present comment already treats them as a single rule, "each of the four extensions 10". Four separate names with the same value would bring back the repetition I am trying to get rid of. Private is the narrowest visibility that works, since both readers sit in this class.

The other route is to fold the two read sequences into one shared method. They look alike, but one takes a TXmlNode and calls ReadDoubleInXML, while the other takes an IXMLNode and calls ReadDoubleInXMLFile. Sharing them would need a delegate or an adapter around the node, which is more machinery than five assignments deserve. The real risk lies in the duplicated numbers, not in the shape of the calls, so I leave the two sequences side by side.

Behaviour must stay exactly as it is. Take a node that has LeftExtension 25 and no other plate keys. Today either reader gives thickness 15, left extension 25 and 10 for the right, front and back extensions; with the constants it gives the same five numbers, because the same doubles reach the same helpers. A node that carries all five keys never uses the fallbacks, so it is unaffected too. The key names and the order of reading also stay put, which matters because the bar class calls both readers on base plates it creates. Both comments need rewording: the first should stop quoting the figures, and the second should say that the agreement comes from shared constants.

A test should load a node without any of the five keys through each reader and expect 15 and four times 10 from both. A second case with only LeftExtension present would show that a stored value still wins over the fallback while its neighbours take theirs. Comparing the two resulting plates field by field would pin down the agreement between the formats, which is the point of this work.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class TDLL_BasePlate : TDLL_Element
 	{
+		// Values taken for keys missing from the XML. Both read methods use them, so the two
+		// file formats cannot drift apart.
+		private const double DefaultThickness = 15.0;
+		private const double DefaultExtension = 10.0;
+
 		internal double Thickness;
 		internal double LeftExtension;
 		internal double RightExtension;
@@ -163,13 +168,13 @@
 			try
 			{
 				base.ReadFromXMLDoc(Objet, UBSMConverter);
-				// Keys absent from the node take these defaults: thickness 15 and each of the four
-				// extensions 10.
-				Thickness = GeneralTools.ReadDoubleInXML(Objet, "Thickness", 15.0);
-				LeftExtension = GeneralTools.ReadDoubleInXML(Objet, "LeftExtension", 10.0);
-				RightExtension = GeneralTools.ReadDoubleInXML(Objet, "RightExtension", 10.0);
-				FrontExtension = GeneralTools.ReadDoubleInXML(Objet, "FrontExtension", 10.0);
-				BackExtension = GeneralTools.ReadDoubleInXML(Objet, "BackExtension", 10.0);
+				// Keys absent from the node take the default thickness or the default extension,
+				// which is the same for all four sides.
+				Thickness = GeneralTools.ReadDoubleInXML(Objet, "Thickness", DefaultThickness);
+				LeftExtension = GeneralTools.ReadDoubleInXML(Objet, "LeftExtension", DefaultExtension);
+				RightExtension = GeneralTools.ReadDoubleInXML(Objet, "RightExtension", DefaultExtension);
+				FrontExtension = GeneralTools.ReadDoubleInXML(Objet, "FrontExtension", DefaultExtension);
+				BackExtension = GeneralTools.ReadDoubleInXML(Objet, "BackExtension", DefaultExtension);
 				// ValueExist reports whether the BoltGroup child is present; it is reset to false
 				// before each read so a stale value cannot be taken for a found child.
 				MyChild = GeneralTools.GetXMLChild(Objet, "BoltGroup", ref ValueExist);
@@ -231,13 +236,13 @@
 			try
 			{
 				base.ReadFromXMLDocument(Objet, UBSMConverter);
-				// Defaults match those of ReadFromXMLDoc so both file formats give the same plate
-				// when a key is missing.
-				Thickness = GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 15.0);
-				LeftExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "LeftExtension", 10.0);
-				RightExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "RightExtension", 10.0);
-				FrontExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "FrontExtension", 10.0);
-				BackExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "BackExtension", 10.0);
+				// The default constants are shared with ReadFromXMLDoc so both file formats give
+				// the same plate when a key is missing.
+				Thickness = GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", DefaultThickness);
+				LeftExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "LeftExtension", DefaultExtension);
+				RightExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "RightExtension", DefaultExtension);
+				FrontExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "FrontExtension", DefaultExtension);
+				BackExtension = GeneralTools.ReadDoubleInXMLFile(Objet, "BackExtension", DefaultExtension);
 				MyChild = GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref ValueExist);
 				if (ValueExist)
 				{
